The build and fleet timer tests each run a single countdown with one second left, and they only check that a finish request arrives. A manager that asked to finish every upgrade or fleet each second, whatever time it had left, would pass, and so would one that dropped everything when a single reply came in. Cover countdowns running side by side with different times left: each asks in its own second, a reply settles only its own building or fleet, and seconds in which nothing is due pass without a request.

The timer tests play the server. The opening comment gives their rhythm: Tick, Read, Reply, Pump. That rhythm can state that a request arrives with a certain packet id, but it has no step for a second in which the program should stay quiet. A manager that asks too early or too often is therefore only caught by accident, when a stray frame sits in front of one that a later Read expects.

The build case shows the gap. At its end it asserts that operateBuilds is empty, that goBar is hidden and that the label reads 3. With one upgrade in play, "the finished upgrade is gone" and "everything is gone" are the same statement. If the reply handler cleared the whole collection instead of taking out the one building, these assertions would still hold.

The fleet case has the same shape. The last leg sends one fleet home, and the repair list ends with a single entry. Nothing there shows what happens to a fleet that is still under way when another one gets home. For a player, losing that second fleet or having it finish early is the worse mistake, so it deserves a case of its own.

First I need a way to assert silence. AssertNoRequest pumps for 100 ms by default, stops early if data shows up on the stream, and then requires that nothing came. The pump matters: the program may only hand its packets to the socket when NetService is updated, so looking at the stream straight after a Tick could miss a request that is merely queued.

If something does arrive, the helper reads that frame and keeps its packet id in a nullable PacketID, so the failing Assert.Null shows which packet it was. A plain boolean check on DataAvailable would be shorter, but it would only say that something came, and the packet id is the first thing anyone would want to know.

The alternative is to call Read and expect it to time out. That would make every quiet second as slow as the read timeout, and a timed-out read can leave a NetworkStream in a doubtful state for the reads that follow. Polling DataAvailable consumes nothing while the stream is quiet, so a later Read still starts on a frame boundary.

The helper relies on Read having consumed its whole frame, since any leftover bytes would look like another request. Read decodes the complete body before returning, so this probably holds already, and the new build case leans on it directly by checking for silence right after a Read. The limit is that 100 ms of silence is evidence and not proof: a packet delayed beyond that on loopback would slip through. I accept that, because a longer wait would slow every run for very little gain.

For the builds I take two upgrades out of 4 seconds: the center, uID 11, with 1 second left, and a factory, uID 12, with 3. After one Tick the center is due and the factory stands at 2, so its bar should read 0.5. Exactly one request should go out, for uID 11. In the present case the only upgrade starts at 1 and is due at once, so a manager that ignores the remaining time altogether still sends the expected request.

After the reply for the center I expect one entry in operateBuilds, the center's bar hidden and the factory's still shown. The bars matter as much as the count, because a count of 1 does not say which building is left. The next Tick takes the factory to 1 and must be silent; the one after takes it to 0 and must produce the request for uID 12 and ID 2. The second reply then empties the collection, so the case leaves no upgrade behind in static state for the next test.

Both upgrades get a bar even though part of the case is about requests. The bars probably learn of progress and completion through messages, and a case with one on each building exercises that delivery per building. Since three bars are now built in the same way, loading the prefab, adding the component and calling init move into MakeBuildBar. The existing build case uses it with the same ID 1 and the same "center" name, so what it sets up does not change.

For the fleets I use uID 5 with 1 second left and uID 6 with 3, at different points. The first Tick must ask for 5 only. The reply brings 5 home with 4 ships, which takes the owned count from 1 to 5, and fleet 6 must remain the only list entry and still be found by its own point. A quiet second follows, then the request for 6, whose 2 ships bring the count to 7. The recorded time-over events must read 5, then 6.

I keep the subscription to onTimeOver inside try and finally, as the existing fleet case does, because the event is static and a leftover handler would record into a dead list from other tests. I also do not assert the remaining time on the fleet objects. Whether the manager counts down on the same object is its own affair, and the silent second followed by the request pins the timing from the server's side, which is what matters here.

The existing cases gain quiet checks where the new step applies. After the finished upgrade, one more Tick must send nothing. After the march turns into gathering, no request may go out before the next Tick, so the new leg cannot be finished by the reply itself. After the fleet is home, another second must send nothing and must leave the event count at 2. The repair entry in that reply sets no time of its own, so I expect no request from it, though that rests on repairs not being timed by the same manager.

No existing assertion is loosened, and only the tests change. The cost is about 0.7 seconds over the suite, from seven quiet checks of 100 ms each. The opening comment also has to say where the quiet step fits, because the order it prescribes would otherwise leave out the seconds in which nothing is read. If one of the new cases fails on its first run, I would treat that as a finding about the manager, to be looked into before the expectation is touched.

@@ -3,8 +3,9 @@
  * TcpListener on a free loopback port accepts the program's NetService connection, Read decodes
  * each request and checks its packet id, and Reply writes a framed answer. Replies take effect
  * only once Pump has run NetService.Update, and timers fire only through Tick, so tests go Tick,
- * Read, Reply, Pump in that order. The constructor and Dispose clear the static managers and
- * player data between tests.
+ * Read, Reply, Pump in that order. AssertNoRequest takes the place of Read in a second that must
+ * pass without a request. The constructor and Dispose clear the static managers and player data
+ * between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
 		return Wire.Decode<T>(body);
 	}
 
+	/// <summary>
+	/// Pumps for ms and fails, showing the packet id, if a request comes in meanwhile. Every
+	/// request sent before must have been taken with Read.
+	/// </summary>
+	void AssertNoRequest(int ms = 100)
+	{
+		Pump(() => stream.DataAvailable, ms);
+		PacketID? sent = null;
+		if (stream.DataAvailable)
+		{
+			byte[] body;
+			sent = (PacketID)Wire.Read(stream, out body).packetID;
+		}
+		Assert.Null(sent);
+	}
+
+	/// <summary>
+	/// Loads the BuildBar prefab and sets its bar to the building with this ID.
+	/// </summary>
+	static GameObject MakeBuildBar(int id, string name)
+	{
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("BuildBar"));
+		go.AddComponent<BuildBar>().init(id, new GameObject(name).transform);
+		return go;
+	}
+
 	void Reply(PacketID id, object body)
 	{
 		byte[] frame = Wire.Frame(id, body);
@@ -104,9 +131,7 @@
 		pb.BuildInfo center = new pb.BuildInfo { ID = 1, uID = 11, level = 2, isOperate = true, updateLeftTime = 1, totalUpgradeTime = 4 };
 		PlayerData.playerInfo.buildInfos.Add(center);
 		BuildManager.initBuilds();
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("BuildBar"));
-		BuildBar bar = go.AddComponent<BuildBar>();
-		bar.init(1, new GameObject("center").transform);
+		GameObject go = MakeBuildBar(1, "center");
 		GameObject goBar = go.transform.Find("ProgressBar").gameObject;
 		Assert.True(goBar.activeSelf);
 
@@ -124,7 +149,53 @@
 		Assert.Empty(BuildManager.operateBuilds);
 		Assert.False(goBar.activeSelf);
 		Assert.Equal("3", go.transform.Find("Label").GetComponent<UILabel>().text);
-	}
+
+		// The finished upgrade is off the clock: another second asks for nothing.
+		Tick();
+		AssertNoRequest();
+	}
+
+	[Fact]
+	public void BuildUpgrades_SideBySide_EachAsksToFinishInItsOwnSecond()
+	{
+		// Both take 4 seconds: the center has one left, the factory three.
+		pb.BuildInfo center = new pb.BuildInfo { ID = 1, uID = 11, level = 2, isOperate = true, updateLeftTime = 1, totalUpgradeTime = 4 };
+		pb.BuildInfo factory = new pb.BuildInfo { ID = 2, uID = 12, level = 1, isOperate = true, updateLeftTime = 3, totalUpgradeTime = 4 };
+		PlayerData.playerInfo.buildInfos.Add(center);
+		PlayerData.playerInfo.buildInfos.Add(factory);
+		BuildManager.initBuilds();
+		GameObject centerBar = MakeBuildBar(1, "center").transform.Find("ProgressBar").gameObject;
+		GameObject factoryBar = MakeBuildBar(2, "factory").transform.Find("ProgressBar").gameObject;
+		Assert.Equal(2, BuildManager.operateBuilds.Count);
+
+		// First second: the center alone is due, the factory is half way.
+		Tick();
+		Assert.Equal(2, factory.updateLeftTime);
+		Assert.Equal(0.5f, factoryBar.GetComponent<UIProgressBar>().value);
+		Assert.Equal(11, Read<pb.BuildOperateReq>(PacketID.PACKET_BUILD_OP_FINISH_REQ).uID);
+		AssertNoRequest();
+
+		// The reply takes only the center off the clock.
+		Reply(PacketID.PACKET_BUILD_OP_FINISH_REP, new pb.BuildOperateCompleteRep { isSuccess = true, buildInfo = new pb.BuildInfo { ID = 1, uID = 11, level = 3 } });
+		Pump(() => BuildManager.operateBuilds.Count == 1);
+		Assert.Single(BuildManager.operateBuilds);
+		Assert.False(centerBar.activeSelf);
+		Assert.True(factoryBar.activeSelf);
+
+		// The next second passes in silence, the one after ends the factory's upgrade.
+		Tick();
+		Assert.Equal(1, factory.updateLeftTime);
+		AssertNoRequest();
+		Tick();
+		pb.BuildOperateReq req = Read<pb.BuildOperateReq>(PacketID.PACKET_BUILD_OP_FINISH_REQ);
+		Assert.Equal(12, req.uID);
+		Assert.Equal(2, req.ID);
+		Reply(PacketID.PACKET_BUILD_OP_FINISH_REP, new pb.BuildOperateCompleteRep { isSuccess = true, buildInfo = new pb.BuildInfo { ID = 2, uID = 12, level = 2 } });
+		Pump(() => BuildManager.operateBuilds.Count == 0);
+		Assert.Empty(BuildManager.operateBuilds);
+		Assert.False(factoryBar.activeSelf);
+	}
+
 	[Fact]
 	public void SpeedUpCost_OneDiamondPerStartedMinute()
 	{
@@ -162,6 +233,8 @@
 			// The lookup by point returns the list entry itself, now in GATHER.
 			Assert.Same(PlayerData.playerInfo.warshipTeamInfos[0], WorldMapManager.GetWarshipTeamInfoByPoint(new pb.Point { x = 3, y = 4 }));
 			Assert.Equal(pb.WarshipTeamStatus.GATHER, WorldMapManager.GetWarshipTeamInfoByUid(5).status);
+			// The reply alone must not end the new leg.
+			AssertNoRequest();
 			// The gather leg has its own 1-second time, so the next Tick sends a second finish
 			// request.
 			Tick();
@@ -179,6 +252,58 @@
 			Assert.Empty(PlayerData.playerInfo.warshipTeamInfos);
 			Assert.Equal(5, PlayerData.playerInfo.warShipsIsHave[0].count);
 			Assert.Single(PlayerData.playerInfo.warshipRepairInfo);
+
+			// A fleet that is home has no time left to run.
+			Tick();
+			AssertNoRequest();
+			Assert.Equal(2, over.Count);
+		}
+		finally
+		{
+			WorldMapManager.onTimeOver -= record;
+		}
+	}
+
+	[Fact]
+	public void FleetTime_TwoFleets_OneComingHomeLeavesTheOtherUnderWay()
+	{
+		// Fleet 5 has one second left, fleet 6 three.
+		pb.WarshipTeamInfo near = new pb.WarshipTeamInfo { uID = 5, status = pb.WarshipTeamStatus.MARCH, leftTime = 1, totalTime = 10, point = new pb.Point { x = 3, y = 4 } };
+		pb.WarshipTeamInfo far = new pb.WarshipTeamInfo { uID = 6, status = pb.WarshipTeamStatus.MARCH, leftTime = 3, totalTime = 10, point = new pb.Point { x = 7, y = 8 } };
+		PlayerData.playerInfo.warshipTeamInfos.Add(near);
+		PlayerData.playerInfo.warshipTeamInfos.Add(far);
+		PlayerData.playerInfo.warShipsIsHave.Add(new pb.WarShipInfo { ID = 3, count = 1 });
+		List<long> over = new List<long>();
+		WorldMapManager.OnTimeOver record = uid => over.Add(uid);
+		WorldMapManager.onTimeOver += record;
+		try
+		{
+			WorldMapManager.InitWarshipTeamTimer();
+			Tick();
+			Assert.Equal(5, Read<pb.WTSpeedUpOrInwardReq>(PacketID.PACKET_WT_FINISH_REQ).uID);
+			AssertNoRequest();
+
+			// Fleet 5 brings 4 ships home, 1 + 4 = 5; fleet 6 stays in the list and at its point.
+			pb.WarshipTeamInfo nearEnd = new pb.WarshipTeamInfo { uID = 5, status = pb.WarshipTeamStatus.END, point = near.point };
+			nearEnd.formationInfos.Add(new pb.FormationInfo { loc = 1, shipID = 3, shipCount = 4 });
+			Reply(PacketID.PACKET_WT_FINISH_REP, new pb.WTSpeedUpOrInwardRep { isSuccess = true, warshipTeamInfo = nearEnd });
+			Pump(() => over.Count == 1);
+			Assert.Equal(5, PlayerData.playerInfo.warShipsIsHave[0].count);
+			Assert.Single(PlayerData.playerInfo.warshipTeamInfos);
+			Assert.Equal(6, WorldMapManager.GetWarshipTeamInfoByPoint(new pb.Point { x = 7, y = 8 }).uID);
+
+			// The next second passes in silence, the one after is fleet 6's last.
+			Tick();
+			AssertNoRequest();
+			Tick();
+			Assert.Equal(6, Read<pb.WTSpeedUpOrInwardReq>(PacketID.PACKET_WT_FINISH_REQ).uID);
+			pb.WarshipTeamInfo farEnd = new pb.WarshipTeamInfo { uID = 6, status = pb.WarshipTeamStatus.END, point = far.point };
+			farEnd.formationInfos.Add(new pb.FormationInfo { loc = 1, shipID = 3, shipCount = 2 });
+			Reply(PacketID.PACKET_WT_FINISH_REP, new pb.WTSpeedUpOrInwardRep { isSuccess = true, warshipTeamInfo = farEnd });
+			Pump(() => over.Count == 2);
+			Assert.Equal(new long[] { 5, 6 }, over);
+			Assert.Empty(PlayerData.playerInfo.warshipTeamInfos);
+			Assert.Equal(7, PlayerData.playerInfo.warShipsIsHave[0].count);
 		}
 		finally
 		{
